The nesting form's helpers repeat the same logic under several names. Two material comparisons spell out the same sheet-size ordering in full, and the "not selected" checks for closed shapes, complex shapes and complex shape items each carry their own copy of the entity cast and the negated selection lookup. Someone changing one copy can easily miss the others, leaving sorting or selection filtering inconsistent. Each rule should be stated once, with the cast requirement explained in one spot. All existing helper names, signatures, results and exceptions must stay exactly as they are.

There are two separate duplications here. CompareMaterialsBySheetSize and CompareMaterialRowsBySheetSize take the same two MaterialLibraryRow parameters, build a Material from each, and return the CompareTo of their GetSheetSize values. Apart from the comment inside the first one, they are the same method twice. Nothing in either name or body tells a reader whether a difference is intended, so anyone who meets both has to compare them by eye to learn that there is none.

The second duplication is in the selection predicates. IsUnselectedClosedShape, IsUnselectedComplexShape and IsUnselectedComplexShapeItem all end in the same expression: cast the argument to Entity, ask dataBase.IsSelected, negate the answer. The cast has a consequence worth knowing, namely that an IComplexShape which is not an Entity raises InvalidCastException. Today that is explained in one predicate, echoed by a second comment in the next that refers back to it, and not mentioned in the closed-shape one.

None of this is a wrong result today. The cost is in the next change. If the sheet-size order ever gains a tie-break, or the selection test gains a condition, it has to be made in two or three places, and missing one gives two sorts that disagree or a filter that treats complex shapes differently from closed ones. Neither mistake would show up at compile time.

For the comparisons, I keep the full body in CompareMaterialsBySheetSize and let CompareMaterialRowsBySheetSize forward to it with its arguments in the same order. The tempting alternative is a small helper that maps a row to its sheet size, but that needs a declared return type, and these lines only tell me that the value has a CompareTo. Forwarding avoids guessing a type. It also keeps the order of work: both Material objects are built before either size is read.

Deleting one of the two comparison names would be tidier still, but I don't want to do that here. These methods are shaped to be handed over as comparison delegates, and FormNesting is spread over several files, so either name is probably used from another part of the class. Keeping both costs one short method, and a summary on each says which one holds the rule.

For the predicates, I want a single private method, IsOutsideSelection, that owns the cast, the lookup and the negation, along with the comment about the exception. It takes object rather than Entity. With an Entity parameter every caller would still need its own cast, and the cast is half of what is being repeated. The looser parameter type is acceptable because the method is private and the named predicates in front of it keep their ClosedShape and IComplexShape parameters, so code that uses those still gets the same compile-time checking as before.

IsUnselectedComplexShapeItem has the same parameter type as IsUnselectedComplexShape, so it forwards to that one instead of going to the shared method itself. That says plainly that an item is judged by the complex-shape rule. The predicate directly above that pair passes its argument to IsSelected without a cast, so it may well bind to a different overload. Folding it into a method that casts to Entity could change which lookup runs or make it throw, so I leave it alone.

Some concrete cases. Suppose GetSheetSize gives 2 for the first row and 5 for the second, assuming it is an ordinary number. Both comparisons return a negative value today, and both still do, the second by way of the first. Swapping the rows gives a positive value from each, and equal sizes give zero. For selection, take a complex shape that is an Entity and for which IsSelected answers true: both complex predicates return false now and will return false afterwards. If IsSelected answers false, both return true.

The failure case matters as much. An IComplexShape implementation that is not an Entity makes the cast throw InvalidCastException at present. The cast in IsOutsideSelection operates on the same object at run time, so the same exception type comes out, only from a frame or two deeper. A null argument passes through a reference cast untouched in both versions, so whatever IsSelected does with null is still what happens. I am deliberately not softening the cast into an "as" or an "is" test, because that would turn a loud error into a silent answer.

Nothing outside these helpers should need to change. Signatures, access levels and static or instance status all stay, so method-group conversions keep compiling. The one thing to check is that no other part of FormNesting already declares an IsOutsideSelection with the same parameter; I picked a name away from the IsUnselected family partly to make such a clash unlikely.

If tests are written around this, they should pin the agreement between the paired methods: the two comparisons giving the same sign for smaller, equal and larger sheet sizes, and the two complex-shape predicates giving the same answer for a selected and an unselected shape. One more should confirm that a non-Entity IComplexShape still raises InvalidCastException through both. The helpers are private, so such tests would probably have to go through the form's sorting and filtering.

@@ -16,6 +16,12 @@
 
         #region Sorting
 
+        /// <summary>
+        /// compare two material rows by sheet size; the only definition of this order
+        /// </summary>
+        /// <param name="a">first material row</param>
+        /// <param name="b">second material row</param>
+        /// <returns>result of comparing the sheet size of a to the sheet size of b</returns>
         private static int CompareMaterialsBySheetSize(ToolShopDataSet.MaterialLibraryRow a, ToolShopDataSet.MaterialLibraryRow b)
         {
             Material ma = new Material(a);
@@ -24,14 +30,31 @@
             // comparison.
             return (ma.GetSheetSize()).CompareTo(mb.GetSheetSize());
         }
+
+        /// <summary>
+        /// compare two material rows in the same order as CompareMaterialsBySheetSize
+        /// </summary>
+        /// <param name="a">first material row</param>
+        /// <param name="b">second material row</param>
+        /// <returns>result of CompareMaterialsBySheetSize for the same rows</returns>
         private static int CompareMaterialRowsBySheetSize(ToolShopDataSet.MaterialLibraryRow a, ToolShopDataSet.MaterialLibraryRow b)
         {
-            Material ma = new Material(a);
-            Material mb = new Material(b);
-            return (ma.GetSheetSize()).CompareTo(mb.GetSheetSize());
+            return CompareMaterialsBySheetSize(a, b);
         }
 
         #endregion
+
+        /// <summary>
+        /// verify if an entity is not selected; shared by the shape checks below
+        /// </summary>
+        /// <param name="item">shape to check, must be an Entity</param>
+        /// <returns>true if item is not selected</returns>
+        private bool IsOutsideSelection(object item)
+        {
+            // The cast to Entity throws InvalidCastException for any shape, such as an
+            // IComplexShape implementation, that is not an Entity.
+            return !dataBase.IsSelected((Entity)item);
+        }
 
         /// <summary>
         /// verify if a shape is not selected
@@ -40,7 +63,7 @@
         /// <returns>true if shape is not selected</returns>
         private bool IsUnselectedClosedShape(ClosedShape s)
         {
-            return !dataBase.IsSelected((Entity)s);
+            return IsOutsideSelection(s);
         }
 
         /// <summary>
@@ -53,17 +76,24 @@
             return !dataBase.IsSelected(s);
         }
 
+        /// <summary>
+        /// verify if a complex shape is not selected
+        /// </summary>
+        /// <param name="s">complex shape to check, must be an Entity</param>
+        /// <returns>true if complex shape is not selected</returns>
         private bool IsUnselectedComplexShape(IComplexShape s)
         {
-            // The cast to Entity throws InvalidCastException for any IComplexShape implementation
-            // that is not an Entity.
-            return !dataBase.IsSelected((Entity)s);
+            return IsOutsideSelection(s);
         }
 
+        /// <summary>
+        /// verify if a complex shape item is not selected, by the same rule as a complex shape
+        /// </summary>
+        /// <param name="s">item to check, must be an Entity</param>
+        /// <returns>true if item is not selected</returns>
         private bool IsUnselectedComplexShapeItem(IComplexShape s)
         {
-            // The same cast rule applies here: the item must be an Entity.
-            return !dataBase.IsSelected((Entity)s);
+            return IsUnselectedComplexShape(s);
         }
 
         private static IEnumerable<List<Entity>> GetGroupValues(Dictionary<double, List<Entity>> groups)
